The chat message template selector has no way to say what should be shown for an element it has no template for. If a screen leaves one of the five templates unset, or an element arrives with no type or a type the selector does not know, WPF's own default handling decides what appears in the message line. Let whoever declares the selector optionally supply one template that covers all those chat elements. Declarations that do not supply it must behave exactly as they do now, and objects that are not chat elements must not be affected.

The selector maps five element types to five template properties and hands back whatever the matching property holds. Two kinds of chat element therefore end up without a usable template. One is an element of a known type whose property nobody filled: the return statement simply yields null. The other is an element whose eType is Element_None or something the switch has no case for: both break out of the switch, and by the method's own summary they end in base.SelectTemplate, which for a plain DataTemplateSelector also returns null.

A null from a selector is not an error in WPF. The content presenter goes on to its default lookup, which tries an implicit template for the data type and otherwise shows the object's ToString text. In a chat line that would probably be a class name sitting between nicknames and badges. Whoever declares the selector can avoid the first kind by filling all five properties, but has nothing to set for the second. The need is a single place to say what an uncovered element should look like, even if that is an empty template.

I add a sixth plain property, ChatMsgFallbackElementTemplate, in the same style as the others, so it can be set in XAML alongside them. Each of the five returns becomes the specific template, or the fallback when that is null. Element_None and the default case keep their break, and right after the switch the fallback is returned if there is one. Placing the check there means both cases share it, and a type added to the enum later gets the fallback without anyone touching the selector.

An alternative is to collect the chosen template in a local and test it once after the switch. That is a little more compact, but an unset template on a known type would then travel on to the base selector instead of returning null directly. The outcome is very likely the same, yet the summary promises null for that case, and I prefer to keep that promise literally. Hard-coding an empty template is worse still, because it would hide elements on screens that never asked for it and might be relying on an implicit template.

Take an element with eType Element_kFansBadge on a selector where only the text and image templates are filled. At present the result is null. With a fallback template F set, the result is F; with F left unset, the coalescing expression gives null again. Take an element with Element_None next: at present it breaks out and reaches the base selector. With F set it gets F, and without F the new condition is false and it goes on to the base selector as before. An Element_kText element with its own template filled gets that template whether F is set or not.

Element_None deserves a thought, since it could be argued that it means nothing should be drawn. The selector does not draw nothing for it today, though; it leaves the matter to the default lookup. Including it in the fallback gives the declarer control, and an empty template achieves the blank result if that is wanted. Something that is not a ChatMsgUIElement stays with the base selector even when F is set, because a template written for chat elements would bind against the wrong kind of object. An exception also still ends in the base selector after being logged.

The comments have to follow, because the opening one speaks of five templates and says anything unmapped goes to the base selector, and the method summary says the same in more detail. Tests should pin down that a filled specific template wins over the fallback, that an unset one yields the fallback, that Element_None and an undefined enum value yield it too, that a plain string does not, and that all of these keep their present results while the fallback is null.

@@ -2,7 +2,8 @@
  * Picks the DataTemplate for one chat-message element from its eType, so a list of
  * ChatMsgUIElement items can show images, fans badges, text, nick buttons and bordered text each
  * with its own template. The five templates are plain properties filled by whoever declares the
- * selector, and SelectTemplate only reads them. Anything it cannot map falls back to the base
+ * selector, and SelectTemplate only reads them. A sixth, optional one is the fallback for chat
+ * elements that have no template of their own. Anything still not mapped goes to the base
  * selector.
  */
 using System;
@@ -22,9 +23,18 @@
         public DataTemplate ChatMsgBorderTextElementTemplate { get; set; }
 
         /// <summary>
-        /// Returns a template property only for the five known element types. Element_None, any
-        /// other eType, an object that is not a ChatMsgUIElement, or an exception (which is logged)
-        /// all reach base.SelectTemplate. A template property that was left unset yields null.
+        /// Optional. Used for a ChatMsgUIElement whose own template was left unset, or whose eType
+        /// has no template at all. An empty template here hides such elements. Leave it null to
+        /// let WPF choose how they are shown.
+        /// </summary>
+        public DataTemplate ChatMsgFallbackElementTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the matching template property for the five known element types, or
+        /// ChatMsgFallbackElementTemplate where that property was left unset. Element_None and any
+        /// other eType get the fallback as well. With no fallback set, an unset template property
+        /// yields null, and Element_None or any other eType reaches base.SelectTemplate. An object
+        /// that is not a ChatMsgUIElement, or an exception (which is logged), always reaches it.
         /// </summary>
         public override DataTemplate SelectTemplate(object obj, DependencyObject container)
         {
@@ -39,17 +49,23 @@
                         case ChatMsgUIElementType.Element_None:
                             break;
                         case ChatMsgUIElementType.Element_kImage:
-                            return ChatMsgImageElementTemplate;
+                            return ChatMsgImageElementTemplate ?? ChatMsgFallbackElementTemplate;
                         case ChatMsgUIElementType.Element_kFansBadge:
-                            return ChatMsgFansBadgeElementTemplate;
+                            return ChatMsgFansBadgeElementTemplate ?? ChatMsgFallbackElementTemplate;
                         case ChatMsgUIElementType.Element_kText:
-                            return ChatMsgTextElementTemplate;
+                            return ChatMsgTextElementTemplate ?? ChatMsgFallbackElementTemplate;
                         case ChatMsgUIElementType.Element_kNickButton:
-                            return ChatMsgNiciButtonElementTemplate;
+                            return ChatMsgNiciButtonElementTemplate ?? ChatMsgFallbackElementTemplate;
                         case ChatMsgUIElementType.Element_kBoderText:
-                            return ChatMsgBorderTextElementTemplate;
+                            return ChatMsgBorderTextElementTemplate ?? ChatMsgFallbackElementTemplate;
                         default:
                             break;
+                    }
+
+                    // Only element types without a template property get here.
+                    if (ChatMsgFallbackElementTemplate != null)
+                    {
+                        return ChatMsgFallbackElementTemplate;
                     }
                 }
             }
